Catching up from the change log is not dependable. Reading a batch can alter the extra info stored in the log, so another reader of the same entries sees something different. In an ordered batch, a later modification overwrites the info of a row's earlier addition or replacement, losing the replaced item. Skip entries are counted although they are never delivered, and in a merged batch they hide later changes to the same row. Writers also wait while a batch is built. Reading should leave the log untouched, lose no row's change, count only real changes, return nothing when only skips were logged, and not hold up writers for the length of the batch.

A reader keeps the entry it last saw and calls GetChangesSince to get everything after it. What comes back should depend only on the entries between those two points. Today it also depends on who read first, on which kind of batch was requested, and on whether a Skip sits in the range. I treat these as one problem, because they all live in the step that turns a stretch of the chain into a batch.

The most serious case is the merging of extra info. MergeInfo takes left, and if left is already a FlatItemList it appends right to that very list and returns it. That is harmless when the batch made the list itself. It is not harmless when left is the info of a log entry, because the entry is shared by every reader. A batch's info probably travels on into the logs of views built on top, so lists inside entries are a case to expect.

Take two entries for row r, Modify with the list [a, b] and then Modify with c. The first reader tracks r with the entry's own list, merges c, and gets [a, b, c], but the list stored in the first entry is now [a, b, c] as well. A second reader starting from the same position begins with [a, b, c] and appends c again. Under the new lines the first merge copies a and b into a fresh list and adds c there. The entry still holds [a, b], and both readers get [a, b, c].

Copying on every merge would be the shortest fix, but a row modified a thousand times in one batch would have its growing list copied again for almost every change. So MergeInfo becomes a pure function that never touches its arguments, and the batches go through MergeRowInfo, which remembers the list it built for each row. If left is that same list by reference, it appends in place; otherwise it asks MergeInfo for a new one and remembers it. I considered marking lists with a type of their own, but a marked list can leave one batch and arrive in another log, where the mark would claim an ownership that no longer holds. A record kept per batch cannot be carried off that way.

The reference test also covers the case where left is null and right is a list. The merge then returns right, which belongs to an entry. Since that list is not in the batch's record, the next merge copies it instead of growing it. The record is created only on the first merge that needs a list, so a batch without such merges pays nothing for it.

The second fault is in the ordered batch. Its AddChange records the index of a row's first Add, Modify or Replace, and any later Modify merges its info into that first change whatever its type. For a Replace the info is the item that was replaced; that is what change.OldItem hands to ApplyReplace in the merged batch. With Replace(r, old) followed by Modify(r, b), the present lines leave the first change as a Replace whose info is the list [old, b], and whoever expects the old item there no longer finds it.

The merged batch already has the right rule: its ApplyModify leaves a pending Add or Replace alone, because that change covers the row by itself. I give the ordered batch the same rule, so only a first change that is itself a Modify collects later info. The example then yields Replace with old and Modify with b. Modify(r, a) followed by Modify(r, b) still gives [a, b] on the first change and b on the second. For an Add, a consumer that today finds a later modification's info on the Add will find the Add's own info instead, and the Modify still follows it with its info. That is a visible difference, and any consumer that looks at an Add's info has to be checked.

The third fault is Skip. The ordered batch stores Skip changes and filters them out while enumerating, so Count can be 1 for a batch that yields nothing, and the check for an empty batch does not catch it. In the merged batch it is worse: if the first entry for r is a Skip, the row is tracked with that type. A following Modify then reaches ApplyModify, whose cases are Modify, Add and Replace, and disappears.

Both batches now return from AddChange on a Skip before doing anything with it. Skip(r) then Modify(r, a) gives a Modify with a, and a range of nothing but skips ends with Count 0 and therefore null. I put the test in the two AddChange methods rather than in the loop over the chain, because AddChange is public and a batch filled directly should follow the same rule. With skips never stored, the ordered enumerator can simply be the list's own. A consumer of merged batches that reacted to a Skip would no longer get one; that seems unlikely given the meaning of the name, but it is worth checking.

The last point is the lock. GetChangesSince holds the read lock while GetFrom walks to the end of the chain and builds the batch, so every append waits. The write side is a view recording its own row changes through Log.AddChange, so a slow reader slows the view. The lock is only needed to take a consistent pair: the entry after since, and the Tail. Links between those two were written before the Tail was read under the lock, and Append sets only the link of the current tail, so the stretch does not change afterwards.

Once the walk happens outside the lock it has to stop at last, or an entry appended in the meantime would be delivered now and again on the next call. GetRange therefore takes both ends. The stop test has to be by reference, because entries compare equal when time, type and row agree, and two quick changes to one row can share a time. With the == operator the walk could stop at the first of such twins and lose the rest. GetFrom keeps its signature and still reads to the end of the chain.

One thing becomes a little more exposed. ApplyRemove takes the row's current Item, and that is now read without the lock. The lock only ever kept entries from being appended and never kept the row from changing, so the exposure exists already and the window merely gets longer. I leave that as it is.

The rest stays. A reader with no position still gets Reset, a reader already at the tail still gets null, and a Reset inside the range still turns the whole result into Reset. A merged batch in which an Add and a Remove cancel out still comes back as null. In all of these cases last is still set to the Tail, so the reader moves forward.

Tests should pin down a few things. Two readers of the same entries, the first holding a FlatItemList, must get equal info, and the entry's list must keep its length. Replace then Modify in an ordered batch must keep the old item on the Replace. Skip then Modify must deliver the Modify in both kinds of batch, and skips alone must give null. A bounded range must stop at its last entry when a later one exists, including when an earlier entry has the same time, type and row.

@@ -750,30 +750,34 @@
     /// </summary>
     public C1.LiveLinq.LiveViews.SourceChanges<T0> GetChangesSince(C1.LiveLinq.LiveViews.ChangeLogEntry<T0> since, bool preserveOrder, out C1.LiveLinq.LiveViews.ChangeLogEntry<T0> last)
     {
+        C1.LiveLinq.LiveViews.ChangeLogEntry<T0> first;
         entriesLock.EnterReadLock();
         try
         {
+            // Only the two ends of the range are taken under the lock. The links between them are
+            // already set and never change, so the batch can be built after the lock is released.
             last = Tail;
-            if (since == null)
-            {
-                // A reader with no position gets a full Reset.
-                return C1.LiveLinq.LiveViews.SourceChanges<T0>.Reset;
-            }
-
-            if (since.NextChange == null)
-            {
-                // since is still the tail, so nothing new has been logged; null means no changes.
-                return null;
-            }
-
-            // The walk to the end of the chain also runs under the read lock, so appends wait
-            // until it is done.
-            return C1.LiveLinq.LiveViews.SourceChanges<T0>.GetFrom(since.NextChange, preserveOrder);
+            first = since == null ? null : since.NextChange;
         }
         finally
         {
             entriesLock.ExitReadLock();
         }
+
+        if (since == null)
+        {
+            // A reader with no position gets a full Reset.
+            return C1.LiveLinq.LiveViews.SourceChanges<T0>.Reset;
+        }
+
+        if (first == null)
+        {
+            // since was still the tail, so nothing new has been logged; null means no changes.
+            return null;
+        }
+
+        // Entries appended from here on come after last and belong to the reader's next batch.
+        return C1.LiveLinq.LiveViews.SourceChanges<T0>.GetRange(first, last, preserveOrder);
     }
 }
 
@@ -808,6 +812,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every reader of the log, so a batch must never change it, not even when it is
+        /// a FlatItemList; see SourceChanges.MergeRowInfo.
+        /// </summary>
         public object AdditonalInfo
         {
             get;
@@ -998,29 +1006,35 @@
         public static SourceChanges<T> Reset = new SourceChanges<T>.ResetChanges();
 
         /// <summary>
-        /// startWith must not be null. A Reset anywhere from startWith to the end of the chain
+        /// startWith must not be null. Reads everything from startWith to the end of the chain;
+        /// see GetRange for what comes back.
+        /// </summary>
+        public static SourceChanges<T> GetFrom(ChangeLogEntry<T> startWith, bool preserveOrder)
+        {
+            return GetRange(startWith, null, preserveOrder);
+        }
+
+        /// <summary>
+        /// Builds the batch of the entries from first to last, both included; first must not be
+        /// null, and a null last means the end of the chain. The link that leaves last is never
+        /// followed, so entries may be appended behind it meanwhile. A Reset anywhere in the range
         /// turns the whole result into Reset and drops anything gathered so far. An empty result
         /// gives null, as GetChangesSince does when nothing is new.
         /// </summary>
-        public static SourceChanges<T> GetFrom(ChangeLogEntry<T> startWith, bool preserveOrder)
-        {
-            if (startWith.Type == RowChangeType.Reset)
-            {
-                return Reset;
-            }
-
-            SourceChanges<T> created;
-            if (!preserveOrder)
-            {
-                created = new SourceChanges<T>.UnorderedSourceChanges();
+        internal static SourceChanges<T> GetRange(ChangeLogEntry<T> first, ChangeLogEntry<T> last, bool preserveOrder)
+        {
+            SourceChanges<T> changes;
+            if (preserveOrder)
+            {
+                changes = new SourceChanges<T>.OrderedSourceChanges();
             }
             else
             {
-                created = new SourceChanges<T>.OrderedSourceChanges();
-            }
-
-            SourceChanges<T> changes = created;
-            for (ChangeLogEntry<T> entry = startWith; entry != null; entry = entry.NextChange)
+                changes = new SourceChanges<T>.UnorderedSourceChanges();
+            }
+
+            ChangeLogEntry<T> entry = first;
+            while (entry != null)
             {
                 if (entry.Type == RowChangeType.Reset)
                 {
@@ -1028,10 +1042,19 @@
                 }
 
                 changes.AddChange(entry);
-            }
-
-            // An unordered batch can be empty after merging: an Add followed by a Remove of the
-            // same row cancels out, so this returns null.
+                // Compared by reference, because == treats two entries with the same time, type
+                // and row as equal and could end the walk too early.
+                if (ReferenceEquals(entry, last))
+                {
+                    break;
+                }
+
+                entry = entry.NextChange;
+            }
+
+            // A batch can be empty although entries were read: Skip entries are left out, and in
+            // an unordered batch an Add followed by a Remove of the same row cancels out. Both
+            // return null.
             if (changes.Count != 0)
             {
                 return changes;
@@ -1053,7 +1076,8 @@
         /// <summary>
         /// Combines the extra info of two changes. Equal values give left, and a null side gives
         /// the other side. Otherwise a FlatItemList is built: (a, b) gives [a, b], and ([a, b], c)
-        /// appends c to that same list and returns it.
+        /// gives a new list [a, b, c]. Neither argument is changed, since both may belong to log
+        /// entries that other readers still have to read.
         /// </summary>
         protected static object MergeInfo(object left, object right)
         {
@@ -1072,29 +1096,80 @@
                 return left;
             }
 
-            FlatItemList items = left as FlatItemList;
-            if (!(left is FlatItemList))
-            {
-                items = new FlatItemList();
+            FlatItemList items = new FlatItemList();
+            FlatItemList existing = left as FlatItemList;
+            if (existing == null)
+            {
                 items.Append(left);
+            }
+            else
+            {
+                foreach (object item in existing)
+                {
+                    items.Append(item);
+                }
             }
 
             items.Append(right);
             return items;
         }
 
+        /// <summary>
+        /// The lists this batch has built itself, by row; only these may be appended to. Created by
+        /// the first merge that needs a list.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ViewRow<T>, FlatItemList> ownedInfo;
+
+        /// <summary>
+        /// Gives the same result as MergeInfo for the info gathered for a row so far (left) and the
+        /// info of its next change (right). When left is the list this batch built for the row, right
+        /// is appended in place, so a long run of changes to one row does not copy the list each
+        /// time. Any other list is copied first.
+        /// </summary>
+        internal object MergeRowInfo(ViewRow<T> row, object left, object right)
+        {
+            if (right == null || object.Equals(left, right))
+            {
+                return left;
+            }
+
+            if (left == null)
+            {
+                // right may be a list that belongs to a log entry. It is not recorded as owned, so
+                // the next merge copies it.
+                return right;
+            }
+
+            FlatItemList owned;
+            if (ownedInfo != null && ownedInfo.TryGetValue(row, out owned) && ReferenceEquals(owned, left))
+            {
+                owned.Append(right);
+                return owned;
+            }
+
+            // Both sides are present and differ here, so MergeInfo always builds a new list.
+            owned = (FlatItemList)MergeInfo(left, right);
+            if (ownedInfo == null)
+            {
+                ownedInfo = new System.Collections.Generic.Dictionary<ViewRow<T>, FlatItemList>();
+            }
+
+            ownedInfo[row] = owned;
+            return owned;
+        }
+
         protected SourceChanges()
         {
         }
 
         /// <summary>
-        /// Keeps every change in arrival order and records where each row's first Add, Modify or
-        /// Replace sits.
+        /// Keeps every change except Skip in arrival order and records where each row's first Add,
+        /// Modify or Replace sits.
         /// </summary>
         private class OrderedSourceChanges : SourceChanges<T>
         {
             private readonly System.Collections.Generic.List<PastRowChange<T>> changes;
-            private readonly System.Collections.Generic.Dictionary<ViewRow<T>, RowIndexEntry> rowIndices = new System.Collections.Generic.Dictionary<ViewRow<T>, RowIndexEntry>();
+            private readonly System.Collections.Generic.Dictionary<ViewRow<T>, int> rowIndices = new System.Collections.Generic.Dictionary<ViewRow<T>, int>();
 
             public OrderedSourceChanges()
             {
@@ -1103,15 +1178,8 @@
 
             public override System.Collections.Generic.IEnumerator<PastRowChange<T>> GetEnumerator()
             {
-                foreach (PastRowChange<T> change in changes)
-                {
-                    // Skip changes are stored but not enumerated, so Count can exceed the number
-                    // of changes yielded.
-                    if (change.Type != RowChangeType.Skip)
-                    {
-                        yield return change;
-                    }
-                }
+                // Skip changes are never stored, so this yields exactly Count changes.
+                return changes.GetEnumerator();
             }
 
             public override int Count
@@ -1123,37 +1191,30 @@
             }
 
             /// <summary>
-            /// Every change is appended at the end. Before that, an Add, Modify or Replace of a row
-            /// not seen yet records the index it will get. A later Modify also merges its info into
-            /// the row's first recorded change. Example: Modify(r, a) then Modify(r, b) leaves
-            /// entry 0 with [a, b] and entry 1 with b. Remove changes are never indexed.
+            /// Every change but a Skip is appended at the end. Before that, an Add, Modify or
+            /// Replace of a row not seen yet records the index it will get. A later Modify also
+            /// merges its info into the row's first recorded change if that is a Modify too.
+            /// Example: Modify(r, a) then Modify(r, b) leaves entry 0 with [a, b] and entry 1 with
+            /// b; Replace(r, old) then Modify(r, b) leaves entry 0 with old. Remove changes are
+            /// never indexed.
             /// </summary>
             public override void AddChange(ChangeLogEntry<T> change)
             {
-                RowIndexEntry entry;
+                int index;
                 switch (change.Type)
                 {
+                    case RowChangeType.Skip:
+                        return;
                     case RowChangeType.Add:
-                        if (!rowIndices.TryGetValue(change.Row, out entry))
-                        {
-                            rowIndices.Add(change.Row, new RowIndexEntry { IsNew = true, Index = changes.Count });
-                        }
-
-                        break;
                     case RowChangeType.Modify:
                     case RowChangeType.Replace:
-                        if (!rowIndices.TryGetValue(change.Row, out entry))
+                        if (!rowIndices.TryGetValue(change.Row, out index))
                         {
-                            rowIndices.Add(change.Row, new RowIndexEntry { Index = changes.Count });
+                            rowIndices.Add(change.Row, changes.Count);
                         }
                         else if (change.Type == RowChangeType.Modify)
                         {
-                            PastRowChange<T> pastRowChange = changes[entry.Index];
-                            object obj = SourceChanges<T>.MergeInfo(pastRowChange.AdditonalInfo, change.AdditonalInfo);
-                            // The change is rebuilt with the same row, type, ordinal and pinning
-                            // but the merged info.
-                            pastRowChange = new PastRowChange<T>(pastRowChange.Row, pastRowChange.Type, pastRowChange.Ordinal, obj, pastRowChange.Pinning);
-                            changes[entry.Index] = pastRowChange;
+                            MergeIntoFirst(index, change);
                         }
 
                         break;
@@ -1162,10 +1223,26 @@
                 changes.Add(PastRowChange<T>.From(change));
             }
 
-            private struct RowIndexEntry
-            {
-                public bool IsNew;
-                public int Index;
+            private void MergeIntoFirst(int index, ChangeLogEntry<T> change)
+            {
+                PastRowChange<T> first = changes[index];
+                // An Add or Replace already covers the row, and the info of a Replace is the old
+                // item, which must stay readable.
+                if (first.Type != RowChangeType.Modify)
+                {
+                    return;
+                }
+
+                object info = MergeRowInfo(change.Row, first.AdditonalInfo, change.AdditonalInfo);
+                if (ReferenceEquals(info, first.AdditonalInfo))
+                {
+                    // Nothing to add, or the batch's own list has grown in place.
+                    return;
+                }
+
+                // The change is rebuilt with the same row, type, ordinal and pinning but the
+                // merged info.
+                changes[index] = new PastRowChange<T>(first.Row, first.Type, first.Ordinal, info, first.Pinning);
             }
         }
 
@@ -1225,9 +1302,16 @@
 
             public override void AddChange(ChangeLogEntry<T> change)
             {
+                // A Skip is never tracked. As a row's first state it would swallow every later
+                // change of that row, since the Apply methods have no case for it.
+                if (change.Type == RowChangeType.Skip)
+                {
+                    return;
+                }
+
                 // The first change of a row is tracked as it is; later ones change the pending
-                // state through the Apply methods below. Later Skip or Reset entries have no case
-                // and are ignored.
+                // state through the Apply methods below. Later Reset entries have no case and are
+                // ignored.
                 if (!rowStates.TryGetValue(change.Row, out RowChangeLog<T>.PendingRowState state))
                 {
                     rowStates.Track(change.Row, change.Type, change.AdditonalInfo, change.Pinning);
@@ -1243,7 +1327,7 @@
                         ApplyRemove(change.Row, state, change.Pinning);
                         break;
                     case RowChangeType.Modify:
-                        ApplyModify(state, change.AdditonalInfo, change.Pinning);
+                        ApplyModify(change.Row, state, change.AdditonalInfo, change.Pinning);
                         break;
                     case RowChangeType.Replace:
                         ApplyReplace(state, change.OldItem, change.Pinning);
@@ -1265,14 +1349,16 @@
                 }
             }
 
-            private static void ApplyModify(RowChangeLog<T>.PendingRowState state, object info, RowPinningState pinning)
+            private void ApplyModify(ViewRow<T> row, RowChangeLog<T>.PendingRowState state, object info, RowPinningState pinning)
             {
                 // Repeated Modifies merge their info and take the newest pinning; an earlier Add
                 // or Replace already covers the row, and a Remove is left unchanged.
                 switch (state.ChangeType)
                 {
                     case RowChangeType.Modify:
-                        state.info = SourceChanges<T>.MergeInfo(state.info, info);
+                        // state.info can still be the log entry's own object, so the merge goes
+                        // through the batch, which copies what it does not own.
+                        state.info = MergeRowInfo(row, state.info, info);
                         state.pinning = pinning;
                         break;
                     case RowChangeType.Add:
